Sliders do not hold up at the small end. A step of 0.0001 is treated as a whole-number step, so the value snaps to integers and reads as one. Small negative values can read as "-0.0". The value box is sized from the two end readouts alone, so in a font with uneven digits a value in between can be wider than its box. Please make four-decimal steps snap and read properly, never show a signed zero, and make the box fit every readout. A free slider's tiny non-zero values, such as 0.00005, should read 0.00 like 0.001 does.

The three symptoms share a root: the code turns a number into its readout on assumptions that fail near zero or between the ends of the range. Decimals decides how many places a number needs, Format writes it, and ValueBoxWidth predicts how wide the writing gets. I want to correct each assumption where it is made rather than add special cases around it.

The most harmful one is in Decimals. It scales the number by a power of ten and accepts the count as soon as the result lies within 1e-4 of a whole number. The float nearest 0.0001 is slightly below 1e-4, so at zero decimals its distance to 0 already passes and the method answers 0. The tolerance is meant to absorb float noise around a real digit, yet here it swallows the only digit there is, although the method promises up to four decimals.

Snap then rounds to that count. With value 0.5, min 0, max 1 and step 0.0001, the step count is 5000 and the product is about 0.49999999, which is rounded to zero decimals and becomes 0. Such a slider can only rest on 0 or 1. Once the step reports four decimals, the same product rounds to 0.5. Format with that step gives "0.5000", where at present it has no decimals to work with.

I considered a tolerance proportional to the number, which is the textbook answer for float noise. It would also change answers for ordinary values: a free value a hair above 12 that counts as whole today would start to show two decimals. Requiring the nearest whole number to be above zero is narrower. A number that rounds to 0 at some count has no digit there yet, so the loop moves on. Only magnitudes of about 0.0001 and below get a different count, and every larger step keeps the one it has.

That rule needs a floor, because noise such as 1e-7 should not earn decimals. Label already treats anything under 1e-6 as zero when it picks the zero label, so I give that threshold a name and let Decimals use it as well. Below it the count stays 0, as now. Writing the guard as a negated comparison also keeps NaN at 0 decimals. Decimals can take the magnitude itself, which frees Snap and Format from passing Math.Abs.

There is one visible consequence for free sliders, where Format takes the decimals from the value and caps them at two. A value of 0.00005 reads "0" today and will read "0.00", because it is now recognised as needing decimals. I think that is right: 0.001 already reads "0.00", and the two should not differ. Steps finer than four decimals remain rounded to four, which is still far closer than the whole numbers they get at present.

The signed zero comes from formatting a negative value that has nothing left after rounding. With value -0.04 and step 0.1, the format is F1, and a runtime that keeps the sign of zero prints "-0.0". I replace such a value with plain zero just before it is written, so it prints "0.0". The test is limited to values at or below zero, so positive values go to ToString exactly as before. It rounds midpoints away from zero, so -0.5 with step 1 is not mistaken for nothing and keeps its sign. Stripping a leading minus from the finished text would work too, but it would mean inspecting the string for remaining digits.

The box width is a separate assumption: that the widest readout is at one of the ends. That holds only if all digits are equally wide. Take a font where "1" measures 4 and every other digit 6, with a range of 0 to 11 and step 1. The ends measure 6 and 8, so the box is 8, while "10" needs 10. Measuring every step would be exact but could mean thousands of measurements for a fine step. Instead I find the widest digit and put it in every digit place of both ends. In the example that measures "00" and gives 12, slightly generous but never short.

Two ends are enough for this because the larger magnitude on each side of zero has the most digits there, and the minus sign comes with min. Only the number is filled: a unit may contain digits of its own and is appended as given, and the zero label is still measured verbatim. The free-slider substitute step of 0.01 already reserves two decimals, which is the most Format shows there. The cost is ten extra calls to measure each time the width is computed, which I expect is acceptable since that probably happens on layout changes rather than per frame.

No signature changes. SettingsPage calls Snap and Format, and KitSlider calls Snap, Label and ValueBoxWidth, all with the same arguments as today. KitSlider may reserve a slightly wider box in a proportional font, which is the intended effect; whether any tight row has room for it still has to be checked.

Tests should pin Snap(0.5, 0, 1, 0.0001) at 0.5 and Format of that value with that step at "0.5000". They should also expect "0.0" for -0.04 with step 0.1, "-1" for -0.5 with step 1, and "0.00" for a free 0.00005. For the width, a measure function that makes "1" narrower should yield 12 for the range above, and one with a digit in the unit should show that the unit is left alone. The existing expectations of "1.50" for step 0.25 and of 10 for the long zero label still follow from the new rules.

@@ -6,6 +6,9 @@
     /// Slider values: snapping to the step, and the readout.
     public static class SliderMath
     {
+        // Anything closer to 0 than this is float noise and counts as 0.
+        const float ZeroBelow = 1e-6f;
+
         // Into min..max and onto the nearest step counted from min; a step of 0 or less leaves the
         // value free. NaN gives min.
         public static float Snap(float value, float min, float max, float step)
@@ -16,7 +19,7 @@
             if (step <= 0f) return value;
             double steps = Math.Round((value - min) / (double)step, MidpointRounding.AwayFromZero);
             // Rounded to the decimals of step and min so 0.1 steps give 0.3, not 0.30000001.
-            double snapped = Math.Round(min + steps * step, Math.Max(Decimals(step), Decimals(Math.Abs(min))));
+            double snapped = Math.Round(min + steps * step, Math.Max(Decimals(step), Decimals(min)));
             return (float)Math.Max(min, Math.Min(max, snapped));
         }
 
@@ -24,34 +27,65 @@
         // (step 0) shows the value's own, up to two: 0.5 shows 0.5.
         public static string Format(float value, float step)
         {
-            int decimals = step > 0f ? Decimals(step) : Math.Min(2, Decimals(Math.Abs(value)));
+            int decimals = step > 0f ? Decimals(step) : Math.Min(2, Decimals(value));
+            // A negative value that rounds away to nothing loses its sign too: 0.0, never -0.0.
+            if (value <= 0f && Math.Round((double)value, decimals, MidpointRounding.AwayFromZero) == 0) value = 0f;
             return value.ToString(decimals > 0 ? "F" + decimals : "0", CultureInfo.InvariantCulture);
         }
 
         // The zero label stands in for 0; a unit follows the number as given.
         public static string Label(float value, float step, string unit, string zero)
         {
-            if (!string.IsNullOrEmpty(zero) && Math.Abs(value) < 1e-6f) return zero;
+            if (!string.IsNullOrEmpty(zero) && Math.Abs(value) < ZeroBelow) return zero;
             return Format(value, step) + (unit ?? "");
         }
 
-        // Wide enough for the widest readout the slider can show: either end, or the zero label.
+        // Wide enough for every readout the slider can show: the zero label, or either end with the
+        // widest digit in all its places, as no value between the ends has more digits than they do.
         public static float ValueBoxWidth(float min, float max, float step, string unit, string zero, Func<string, float> measure)
         {
             if (step <= 0f) step = 0.01f;
-            float width = Math.Max(measure(Label(min, step, unit, zero)), measure(Label(max, step, unit, zero)));
+            char digit = WidestDigit(measure);
+            float width = Math.Max(
+                FilledWidth(min, step, unit, digit, measure),
+                FilledWidth(max, step, unit, digit, measure));
             if (!string.IsNullOrEmpty(zero)) width = Math.Max(width, measure(zero));
             return (float)Math.Ceiling(width);
         }
 
-        // Up to four decimals, enough for any step the settings use.
-        static int Decimals(float step)
+        // Digits differ in width in most fonts, a 1 above all.
+        static char WidestDigit(Func<string, float> measure)
         {
-            if (!(step > 0f)) return 0;
+            char widest = '0';
+            float most = measure("0");
+            for (char digit = '1'; digit <= '9'; digit++)
+            {
+                float width = measure(digit.ToString());
+                if (width > most) { most = width; widest = digit; }
+            }
+            return widest;
+        }
+
+        // The width of a number with every digit replaced by the given one; the unit stays as it is.
+        static float FilledWidth(float value, float step, string unit, char digit, Func<string, float> measure)
+        {
+            char[] text = Format(value, step).ToCharArray();
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] >= '0' && text[i] <= '9') text[i] = digit;
+            return measure(new string(text) + (unit ?? ""));
+        }
+
+        // The decimals it takes to write a number of either sign, up to four, enough for any step
+        // the settings use. One that rounds to 0 has no digit yet and needs more: 0.0001 takes four.
+        static int Decimals(float number)
+        {
+            double size = Math.Abs((double)number);
+            if (!(size >= ZeroBelow)) return 0;
             for (int decimals = 0; decimals < 4; decimals++)
             {
-                double scaled = step * Math.Pow(10, decimals);
-                if (Math.Abs(scaled - Math.Round(scaled)) < 1e-4) return decimals;
+                double scaled = size * Math.Pow(10, decimals);
+                double whole = Math.Round(scaled);
+                if (whole > 0 && Math.Abs(scaled - whole) < 1e-4) return decimals;
             }
             return 4;
         }
